A betting spot shows the amount staked on it, but that amount looks the same whatever its size. Each spot carries a minimum and a maximum stake, yet a player who has reached the maximum, or who is still short of the minimum, sees nothing that says so. We want an option, set per spot and off by default, that shows the amount in a distinct colour in each of those two cases and returns it to its usual colour otherwise. The colours should be adjustable. Stakes, amount texts and labels must behave as they do now.

The spot already owns everything this needs. BetVal holds the stake, MinBetVal defaults to 1 and MaxBetVal to 5000, and valTxt displays the amount. The value methods only ever compare BetVal with zero, though. Above zero the amount, the inner label and the base image appear; otherwise the amount is blank and the outer label returns. The two limits sit right beside the stake and play no part in what the player sees.

Take a spot with the default limits and a stake of 4900, and call addValue(100). BetVal becomes 5000, and valTxt goes from "4900" to "5000" in exactly the colour it had before. The spot is now at its maximum, but the only clue is the number itself, and the player has to remember the limit to read it. With the option on, the same call still gives "5000", and the text takes the at-maximum colour.

The lower limit has the same gap once a spot is configured with a minimum above 1. Suppose MinBetVal is 10 and setValuesTo(5) is called. Today the text reads "5", the inner label and base image come on, and the spot looks like any valid stake. With the option on, the text still reads "5" but carries the below-minimum colour. A later addValue(5) brings BetVal to 10, which is no longer under the minimum, so the usual colour comes back.

I want this to be presentation only. The manager calls addValue with the coin value and reduceValue when a bet is taken back, and the payout and history code reads BetVal. If I clamped the stake inside these methods, the number held here could drift away from the credit and total that the manager tracks alongside it. So BetVal keeps following exactly the same arithmetic, and a stake that goes past the maximum is marked rather than trimmed.

The main difficulty is that the display rule is written out several times. setValuesTo and addValue hold the same if/else, reduceValue holds it with the branches the other way round, and resetValues holds the empty half. Putting a colour rule into each of them would mean four copies that have to agree, and a forgotten one would leave a coloured amount behind after a bet is removed. That is exactly the kind of mistake this feature invites.

So I bring the display rule together in one private method, showStake, and let each value method change BetVal and then call it. It derives a single hasStake from BetVal > 0 and sets the text, both labels and the base image from that. The outcome matches the present branches: a positive stake gives its number, the inner label and the image, while zero or less gives blank text and the outer label. resetValues sets BetVal to zero first, so it lands in the empty case as it does now.

The colour rule gets its own method, showLimitColor, because it has state and the rest of the display does not. The maximum test is BetVal >= MaxBetVal, so a stake exactly on the limit counts, and so does one beyond it. The minimum test is BetVal < MinBetVal, so a stake exactly on the minimum is fine. Both also require a stake above zero, because an empty spot has no amount to colour.

Restoring the usual colour needs some care. I could add another public field for it, but then every spot would have to repeat the colour already set on its text, and a mismatch would show up as soon as the option was turned on. Reading it once in Awake is the other obvious choice, but Unity does not run Awake on an object that has never been active, and a value method could be called before then. I would rather not depend on that order.

Instead I read the plain colour from valTxt at the moment a mark begins and give it back when the mark ends. limitColorShown records whether a mark is in place, so the plain colour is saved only on the way in. If a stake jumps straight from below the minimum to the maximum, the flag is already set, and the below-minimum colour is not mistaken for the plain one. A spot that never marks never has its text colour written at all.

The option, markLimits, is false by default, so existing spots keep their appearance until someone turns it on. belowMinColor and atMaxColor are public like the fields around them, which lets them be tuned in the inspector. I start with an amber and a red; whether they read well against the table artwork still has to be checked on screen. A single switch is enough, since a spot that needs only one of the marks can give the other the same colour as its text.

Turning the option off while an amount is marked also has to work. The early branch in showLimitColor covers both "option off" and "within limits", and in either case it restores the plain colour if a mark is showing. That happens at the next change of stake, not at the instant the field changes. The same holds if a limit is altered during play. I accept that, because the display is driven by the value methods today and the limits are probably set up in advance.

Odd limits deserve a thought. If a spot had MaxBetVal at zero, any positive stake would count as having reached it and would be coloured. If the minimum were above the maximum, a stake could satisfy both tests, and the maximum colour wins. I am not giving zero a special "no limit" meaning, because nothing beside these fields suggests one. Since the option has to be switched on per spot, whoever enables it can check the limits at the same time.

A test should pin the unchanged part first. With the option off, setValuesTo(25) gives "25", shows the inner label and base image, hides the outer label and leaves the text colour alone. From a stake of 3, addValue(-5) still stores -2 and shows a blank amount with the outer label on. reduceValue down to exactly zero and resetValues should give that same empty look, with no colour left over from an earlier mark.

Then come the edges with the option on and the default limits. 4999 stays plain, 5000 and 5100 take the maximum colour, and reduceValue back to 4900 restores whatever colour the text had before. With MinBetVal at 10, 9 is marked and 10 is not. One more case should go from 5 straight to 5000 and then call resetValues, checking that the plain colour returns rather than the below-minimum one. The comment at the top of the class describes how the display follows BetVal, so it should mention the optional colours too.

@@ -4,7 +4,9 @@
  * and its Button. A left button places and a right button removes. When gameData.longPressBet is
  * 1, holding the pointer repeats the action on a timer until release, exit, disable or destroy.
  * The value methods tie the display to BetVal: above zero shows the inner label, base image and
- * amount, otherwise only the outer label.
+ * amount, otherwise only the outer label. With markLimits on, the amount also takes its own colour
+ * while the stake is under MinBetVal or has reached MaxBetVal. The limits are only shown here, the
+ * stake itself is never changed to fit them.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public  int BetVal;   	
 	public  int MinBetVal = 1;
 	public  int MaxBetVal = 5000;	
+	// When on, the amount is coloured while the stake is under MinBetVal or has reached MaxBetVal.
+	public  bool markLimits = false;
+	public  Color belowMinColor = new Color(1f, 0.75f, 0.2f);
+	public  Color atMaxColor = new Color(1f, 0.3f, 0.3f);
+	// The amount's usual colour, only meaningful while limitColorShown is true.
+	private Color plainValColor;
+	private bool limitColorShown = false;
 	public  string betposName;
 	public  string betPosType;
 	public	Image baseImage;
@@ -69,10 +78,7 @@
 	public void resetValues()	
 	{ 			
 		BetVal = 0;
-		valTxt.text = "";
-		posTxtOut.enabled = true;
-		posTxtIn.enabled  = false;
-		baseImage.enabled = false;
+		showStake();
 	}
 
 	/// <summary>
@@ -80,62 +86,69 @@
 	/// </summary>
 	public void setValuesTo(int val)
 	{ 
-		BetVal = val;	
-		valTxt.text = BetVal.ToString();
-		if(BetVal <= 0)
+		BetVal = val;
+		showStake();
+	}
+
+	/// <summary>
+	/// The delta is signed, so 3 plus -5 stores -2 in BetVal, which is then shown as empty.
+	/// </summary>
+	public void addValue(int val)
+	{
+		BetVal = BetVal + val;
+		showStake();
+	}
+
+	/// <summary>
+	/// BetVal is not clamped here to MinBetVal or MaxBetVal and may go below zero.
+	/// </summary>
+	public void reduceValue(int val)
+	{
+		BetVal = BetVal - val;
+		showStake();
+	}
+
+	/// <summary>
+	/// Ties the look of the spot to BetVal. Every value method ends here, so the labels, the base
+	/// image, the amount and its colour always change together.
+	/// </summary>
+	private void showStake()
+	{
+		bool hasStake = BetVal > 0;
+
+		valTxt.text = hasStake ? BetVal.ToString() : "";
+		posTxtOut.enabled = !hasStake;
+		posTxtIn.enabled  = hasStake;
+		baseImage.enabled = hasStake;
+		showLimitColor(hasStake);
+	}
+
+	/// <summary>
+	/// The usual colour is read from valTxt when a mark begins and given back when it ends, so a
+	/// spot that never marks never has its colour touched.
+	/// </summary>
+	private void showLimitColor(bool hasStake)
+	{
+		bool atMax = hasStake && BetVal >= MaxBetVal;
+		bool belowMin = hasStake && BetVal < MinBetVal;
+
+		if (!markLimits || (!atMax && !belowMin))
 		{
-			valTxt.text = "";
-			posTxtOut.enabled = true;
-			posTxtIn.enabled  = false;	
-			baseImage.enabled = false;
-		}else{
-			posTxtOut.enabled = false;
-			posTxtIn.enabled  = true;	
-			baseImage.enabled = true;
-		}	
-	}
-
-	/// <summary>
-	/// The delta is signed, so 3 plus -5 stores -2 in BetVal, which is then shown as empty.
-	/// </summary>
-	public void addValue(int val)
-	{
-		BetVal = BetVal + val;
-		
-		valTxt.text = BetVal.ToString();
-		if(BetVal <= 0)
+			if (limitColorShown)
+			{
+				valTxt.color = plainValColor;
+				limitColorShown = false;
+			}
+			return;
+		}
+
+		// Going from one mark to the other must not save the first mark as the usual colour.
+		if (!limitColorShown)
 		{
-			valTxt.text = "";
-			posTxtOut.enabled = true;
-			posTxtIn.enabled  = false;	
-			baseImage.enabled = false;
-		}else{
-			posTxtOut.enabled = false;
-			posTxtIn.enabled  = true;	
-			baseImage.enabled = true;
-		}	
-	}
-
-	/// <summary>
-	/// BetVal is not clamped here to MinBetVal or MaxBetVal and may go below zero.
-	/// </summary>
-	public void reduceValue(int val)
-	{
-		BetVal = BetVal - val;
-		if(BetVal > 0)
-		{
-			valTxt.text = BetVal.ToString();	
-			posTxtOut.enabled = false;
-			posTxtIn.enabled  = true;	
-			baseImage.enabled = true;
-		}	
-		else
-		{
-			valTxt.text = "";
-			posTxtOut.enabled = true;
-			posTxtIn.enabled  = false;
-			baseImage.enabled = false;
-		}	
+			plainValColor = valTxt.color;
+			limitColorShown = true;
+		}
+		valTxt.color = atMax ? atMaxColor : belowMinColor;
 	}
 
 	/// <summary>
